Registering and unregistering listeners for the four vector shapes (one or many Vector2s, one or many Vector3s) repeats the same steps in eight methods. Each copy writes its dictionary name three or four times, and those names differ only by a digit or an "s". A slip in the existence check would still compile and then fail only at run time.

Make these rules live in one place for the vector shapes, so that a mix-up is caught at compile time. Nothing may change for callers: signatures, callback order, duplicates, emptied names and unknown names must all behave as they do today.

The eight methods I care about are AddListener and RemoveListener for Vector2EventHandler, Vector2sEventHandler, Vector3EventHandler and Vector3sEventHandler. Every AddListener asks its dictionary whether the name exists, combines the callback into the stored delegate if so, and otherwise calls Add. Every RemoveListener asks the same question and, on a hit, stores the result of System.Delegate.Remove. Only the dictionary and the delegate type in the cast differ between the four shapes.

The repetition matters because of how the names look. vec2EventDictionary, vec2sEventDictionary, vec3EventDictionary and vec3sEventDictionary sit a digit or one letter apart, and each is written four times in its AddListener and three times in its RemoveListener. The compiler protects most of those uses, since the stored delegate types differ, but it does not protect the ContainsKey call, which accepts a string on any of the dictionaries and returns a bool.

Suppose the Vector2 AddListener checked vec2sEventDictionary by mistake. A name known only to the array shape would send it into the combine branch, where reading vec2EventDictionary throws KeyNotFoundException. A name already known only to vec2EventDictionary would send it to Add, which throws ArgumentException for the existing key. The present lines contain no such error, but nothing in their form prevents one, and anyone who adjusts the registration rule has to repeat the adjustment four times.

I want two private generic helpers, one that combines a callback into a dictionary and one that removes it. Each public method then becomes a single call that names its dictionary once. Because the dictionary and the callback share one type parameter, handing the Vector2s dictionary to the helper together with a Vector2EventHandler cannot be inferred and does not compile. That closes the gap left by ContainsKey, and it is worth more to me than the shorter bodies.

For combining I can drop the branch altogether. TryGetValue leaves its out value null when the name is missing, and System.Delegate.Combine with null as the first argument returns the second. A fresh name, an emptied name and a populated name therefore all go through the same statement, and assigning through the indexer creates the key when it is absent. Removal still needs its condition, because an unconditional store would create a null entry for a name that nobody registered.

The type parameter needs some care. Constraining it to System.Delegate reads best, but that requires C# 7.3, and a Unity project may well be on an older compiler, so I constrain it to class instead. The price is that the casts to and from System.Delegate have to go through object. These are reference casts, so nothing is boxed, and a wrong type would still fail loudly with an exception. I prefer that to the as operator on the way back, which would quietly turn a mismatch into null and lose listeners.

Take a Vector2 example with the name "move" and callbacks A and then B. Under the present lines the first call finds no key and adds A, and the second finds the key and stores A followed by B. With the helper, the first call gets null from the lookup and stores Combine(null, A), which is A; the second gets A and stores A followed by B. Adding A once more gives A, B, A in both forms, so duplicates and order are kept.

Continue by removing from a list of just A and B. Taking out A leaves B, and taking out B makes System.Delegate.Remove return null, which is stored under "move" today and is still stored with the helper. The key stays with a null value, so I do not tidy it away. Adding C afterwards combines null with C and yields C either way. Removing A from a name such as "jump" that was never registered does nothing now and does nothing with the helper, and no key appears.

Null arguments deserve a look as well. A null event name makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same type. A null callback on a new name currently stores a null value; Combine of two nulls returns null, and that null is stored in the same way. A null callback on an existing name leaves the list as it was in both forms. I add no guard, since that would be a change in behaviour.

The public overloads keep their names and parameter types. Buff_Invincible calls AddListener("a", OnEvent) and RemoveListener("a", OnEvent) with a method group, so the compiler chooses among the overloads by the handler's signature. I give the helpers names of their own, CombineInto and RemoveFrom, rather than making them generic overloads of AddListener, so that the overload set used for that choice stays exactly the same.

I limit this to the vector shapes. Their names are the easiest to confuse, and they form a group that can be reviewed in one sitting. The other payload shapes probably follow the same pattern, and since the helpers know nothing about vectors they could move over later, but that is a separate step. Posting is also left alone: it invokes the delegate with shape-specific arguments, so a common helper would need either a callback or an untyped invocation, and neither would be simpler.

A test should run the same sequence against all four vector shapes: add two callbacks and check their order, add one twice and check that a single removal leaves one copy, empty a name and register on it again, and remove from an unknown name without an exception. It should also register a Vector2 and a Vector2-array listener under one name and confirm that removing one leaves the other in place, since the separation of the dictionaries is what this refactoring must not disturb.

@@ -91,6 +91,32 @@
     public delegate void ObjectsEventHandler(object sender, params object[] args);
 
     /// <summary>
+    /// Appends callback to the delegate stored under eventName and creates the entry on first use.
+    /// T is always one of the handler types above; the casts go through object because the class
+    /// constraint alone does not tell the compiler that T is a delegate.
+    /// </summary>
+    private static void CombineInto<T>(Dictionary<string, T> dictionary, string eventName, T callback) where T : class
+    {
+        // A new name and an emptied one both give null here, and combining onto null yields callback.
+        T existing;
+        dictionary.TryGetValue(eventName, out existing);
+        dictionary[eventName] = (T)(object)System.Delegate.Combine((System.Delegate)(object)existing, (System.Delegate)(object)callback);
+    }
+
+    /// <summary>
+    /// Removes the last occurrence of callback under eventName. An unknown name gets no entry, and
+    /// removing the final callback leaves a null value under the key.
+    /// </summary>
+    private static void RemoveFrom<T>(Dictionary<string, T> dictionary, string eventName, T callback) where T : class
+    {
+        T existing;
+        if (dictionary.TryGetValue(eventName, out existing))
+        {
+            dictionary[eventName] = (T)(object)System.Delegate.Remove((System.Delegate)(object)existing, (System.Delegate)(object)callback);
+        }
+    }
+
+    /// <summary>
     /// Appends callback to the list under eventName and creates the entry on first use.
     /// Delegate.Combine keeps duplicates, so adding one method twice makes it run twice per post.
     /// </summary>
@@ -308,22 +334,12 @@
     /// </summary>
     public void AddListener(string eventName, Vector2EventHandler callback)
     {
-        if (this.vec2EventDictionary.ContainsKey(eventName))
-        {
-            this.vec2EventDictionary[eventName] = (Vector2EventHandler)System.Delegate.Combine(this.vec2EventDictionary[eventName], callback);
-        }
-        else
-        {
-            this.vec2EventDictionary.Add(eventName, callback);
-        }
+        CombineInto(this.vec2EventDictionary, eventName, callback);
     }
 
     public void RemoveListener(string eventName, Vector2EventHandler callback)
     {
-        if (this.vec2EventDictionary.ContainsKey(eventName))
-        {
-            this.vec2EventDictionary[eventName] = (Vector2EventHandler)System.Delegate.Remove(this.vec2EventDictionary[eventName], callback);
-        }
+        RemoveFrom(this.vec2EventDictionary, eventName, callback);
     }
 
     /// <summary>
@@ -344,14 +360,7 @@
     /// </summary>
     public void AddListener(string eventName, Vector2sEventHandler callback)
     {
-        if (this.vec2sEventDictionary.ContainsKey(eventName))
-        {
-            this.vec2sEventDictionary[eventName] = (Vector2sEventHandler)System.Delegate.Combine(this.vec2sEventDictionary[eventName], callback);
-        }
-        else
-        {
-            this.vec2sEventDictionary.Add(eventName, callback);
-        }
+        CombineInto(this.vec2sEventDictionary, eventName, callback);
     }
 
     /// <summary>
@@ -360,10 +369,7 @@
     /// </summary>
     public void RemoveListener(string eventName, Vector2sEventHandler callback)
     {
-        if (this.vec2sEventDictionary.ContainsKey(eventName))
-        {
-            this.vec2sEventDictionary[eventName] = (Vector2sEventHandler)System.Delegate.Remove(this.vec2sEventDictionary[eventName], callback);
-        }
+        RemoveFrom(this.vec2sEventDictionary, eventName, callback);
     }
 
     /// <summary>
@@ -380,22 +386,12 @@
 
     public void AddListener(string eventName, Vector3EventHandler callback)
     {
-        if (this.vec3EventDictionary.ContainsKey(eventName))
-        {
-            this.vec3EventDictionary[eventName] = (Vector3EventHandler)System.Delegate.Combine(this.vec3EventDictionary[eventName], callback);
-        }
-        else
-        {
-            this.vec3EventDictionary.Add(eventName, callback);
-        }
+        CombineInto(this.vec3EventDictionary, eventName, callback);
     }
 
     public void RemoveListener(string eventName, Vector3EventHandler callback)
     {
-        if (this.vec3EventDictionary.ContainsKey(eventName))
-        {
-            this.vec3EventDictionary[eventName] = (Vector3EventHandler)System.Delegate.Remove(this.vec3EventDictionary[eventName], callback);
-        }
+        RemoveFrom(this.vec3EventDictionary, eventName, callback);
     }
 
     public void PostNotification(string eventName, object sender, UnityEngine.Vector3 arg0)
@@ -411,22 +407,12 @@
     /// </summary>
     public void AddListener(string eventName, Vector3sEventHandler callback)
     {
-        if (this.vec3sEventDictionary.ContainsKey(eventName))
-        {
-            this.vec3sEventDictionary[eventName] = (Vector3sEventHandler)System.Delegate.Combine(this.vec3sEventDictionary[eventName], callback);
-        }
-        else
-        {
-            this.vec3sEventDictionary.Add(eventName, callback);
-        }
+        CombineInto(this.vec3sEventDictionary, eventName, callback);
     }
 
     public void RemoveListener(string eventName, Vector3sEventHandler callback)
     {
-        if (this.vec3sEventDictionary.ContainsKey(eventName))
-        {
-            this.vec3sEventDictionary[eventName] = (Vector3sEventHandler)System.Delegate.Remove(this.vec3sEventDictionary[eventName], callback);
-        }
+        RemoveFrom(this.vec3sEventDictionary, eventName, callback);
     }
 
     /// <summary>
